An import that the user cancels can still end as a successful one. If the cancel arrives while the last selected section is being transferred, the run carries on to its normal end, marks its progress as finished and raises Finished. An import that is already cancelled when it starts also goes through its preparation before anything notices. A cancelled import should always end as cancelled, with the same OperationCanceledException that callers get today from a cancel between sections, and it should not prepare anything if it was cancelled beforehand. Runs that nobody cancels must behave as they do now.

StartTransfer has two ways to end: it reaches Progress.Finish() and the Finished event, or it throws. A cancel is meant to take the second way. Cancel itself only marks the progress object, so everything depends on where that mark is read. Today it is read before each selected section and nowhere else in StartTransfer, which leaves a gap at both ends.

The gap at the end is the more serious one. Once the last selected section has begun, no later section exists whose check could notice the mark. When TransferProjectItems returns, control falls straight through to Finish. The comment there says that Finish and Finished mark a full run because no stage threw, but not throwing is a weaker condition than not being cancelled, and the code treats the two as the same.

The gap at the start is simpler. PrepareForImport is the first thing StartTransfer does, and the comment above it openly says that it happens even if the user has already cancelled. Preparation is an override point, so a subclass probably opens or sets up something there. Doing that for an import nobody wants any more is wasted work at best, and at worst it touches the projects after the user has said no.

Take a run with only ProjectItems selected, where Cancel is called while the items are being copied. Under the present lines TransferProjectItems returns, IsCancelled is true, Finish is called all the same and Finished is raised. With the new check between the items section and Finish, the same run throws OperationCanceledException, and neither Finish nor Finished is reached. Now take a run with UsersAndGroups selected that is cancelled before StartTransfer is called. Today PrepareForImport runs first and the mark is noticed only afterwards. With a check as the first statement, the exception comes before any preparation.

I want to use the existing CheckCancelStatus in both places rather than test IsCancelled and return quietly. A quiet return would give a cancelled run a third kind of ending, with no exception and no event, and a caller waiting for one or the other would learn nothing. Callers already have to deal with OperationCanceledException for a cancel between sections, so the same exception keeps a single contract. Raising Finished with some cancelled marker is no better, because existing handlers take plain event arguments and would go on treating the run as complete.

Another option is to check after every section as well as before it. That adds nothing, since the check before the next selected section already covers the space between two of them. Only the last selected section lacks a successor, and which one is last depends on the flags, so a single check after all of them is the right place. It also covers a cancel that arrives during preparation when no section is selected at all: today such a run finishes normally, and with the new check it ends as cancelled.

There is one case worth being honest about. If the cancel comes during the last section and that section still completes, all the selected data has been transferred and the run nevertheless reports a cancel. I think that is right. The user asked to stop, the progress object says cancelled, and calling Finish on it would leave the two in contradiction. Nothing is rolled back in either case, so the target keeps whatever was transferred, just as with a cancel between sections. A cancel that arrives after the final check is simply too late, and the run finishes.

The subclasses should not need changes. The importer for version 2 projects already calls CheckCancelStatus in its own code, so it throws the same exception from inside a run, and a further check around it is harmless. What still has to be checked is whether any Dispose override assumes that PrepareForImport has run, because an import cancelled early now reaches disposal without it. That is probably fine, since a run can already fail partway through preparation.

Several comments state the old behaviour and have to move with it. The file header says that cancellation is checked before each section, the comment in Cancel says that the import stops between stages, and the summary of PrepareForImport implies that it always runs. The Finished event deserves a summary too, because its meaning is exactly what is being settled here, and StartTransfer should document the exception it throws.

A test can use a small subclass that records its calls and cancels from within an override. It should pin down that a cancel before the start throws and never calls PrepareForImport, that a cancel inside the only selected section throws and raises no Finished, and that a cancel during preparation with nothing selected also throws. An uncancelled run should still prepare once, run its section and raise Finished exactly once.

@@ -2,9 +2,10 @@
  * Imports parts of one project into another. ImportProjectParams carries the chosen sections as
  * flags, the source path and projects, and a progress object. CreateImporter reads the source
  * project's version and picks an importer for it. StartTransfer then runs PrepareForImport and
- * each selected section in a fixed order, checking for cancellation before each one and updating
- * status and progress. In this base class each section method does nothing and returns false, so a
- * version-specific subclass must override them to do the work.
+ * each selected section in a fixed order, updating status and progress. It checks for cancellation
+ * before preparing, before each section and once more after the last one, so that a cancelled run
+ * does not end as a finished one. In this base class each section method does nothing and returns
+ * false, so a version-specific subclass must override them to do the work.
  */
 using System;
 using Elnenor.Library.Enums;
@@ -72,6 +73,10 @@
 
     public class MtsProjectImporter : IDisposable
     {
+        /// <summary>
+        /// Raised at the end of a run that went through all selected sections without being
+        /// cancelled. A run that is cancelled or fails throws from StartTransfer instead.
+        /// </summary>
         public event EventHandler Finished;
 
         #region ///privateVars///
@@ -131,10 +136,18 @@
             return importer;
         }
 
+        /// <summary>
+        /// Prepares the import, transfers every selected section and reports the run as finished.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The user cancelled before the run started or at any point up to the end of its last
+        /// section. Sections already transferred are not undone.
+        /// </exception>
         public void StartTransfer()
         {
-            // Runs before any cancellation check, so preparation happens even if the user has
-            // already cancelled.
+            // An import that is already cancelled must not prepare anything. A cancel during the
+            // preparation itself is noticed by the next check below.
+            this.CheckCancelStatus();
             PrepareForImport();
             // The return values of the Transfer methods are ignored, so a stage that returns false
             // does not stop the later ones.
@@ -204,7 +217,11 @@
                 this.m_ImportParameters.Progress.Status = InfoMessage.ImportingItems;
                 this.TransferProjectItems();
             }
-            // Reached only when no stage threw, so Finish and the Finished event mark a full run.
+            // The checks above all come before a stage, so a cancel during the last selected stage,
+            // or during preparation when no stage is selected, can only be noticed here.
+            this.CheckCancelStatus();
+            // Reached only when no stage threw and the user has not cancelled, so Finish and the
+            // Finished event mark a full run.
             this.m_ImportParameters.Progress.Finish();
             if (Finished != null)
             {
@@ -225,7 +242,9 @@
         public void Cancel()
         {
             // Only marks the progress object as cancelled; the import stops at the next
-            // CheckCancelStatus, between stages, and a running stage is not cut short here.
+            // CheckCancelStatus, before the next stage or after the last one, and a running stage
+            // is not cut short here. A cancel before StartTransfer stops the run before it
+            // prepares anything; one that comes after the last check is too late to stop it.
             this.m_ImportParameters.Progress.Cancel();
         }
         #endregion ///publicMethods///
@@ -233,7 +252,8 @@
         #region ///protectedMethods///
         
         /// <summary>
-        /// Override point that runs once before any section is transferred.
+        /// Override point that runs once before any section is transferred. It is skipped when the
+        /// import is already cancelled at the start, so Dispose must not rely on it having run.
         /// </summary>
         protected virtual void PrepareForImport()
         {
